When the list of backpack equipment for a compound panel comes back empty, the caller cannot tell why. No target chosen, a missing attribute or compound row, a compound row that asks for no equipment, nothing suitable in the backpack, and everything suitable already in the slots all look the same. A broken table therefore passes for an ordinary lack of items, and the player cannot be given a helpful message. Callers should be able to learn which of these cases applies. Existing calls must keep compiling and keep getting the same lists in the same order.

GetEquipList answers every failure with the same value, a fresh empty list. The first guard returns it when the panel is null or has no target item. The second returns it when the row needed for the compound type is absent: the attribute row for a normal compound, the compound row for any other. If the loop runs and nothing is added, the final return hands back the same thing. Three quite different situations reach the caller as a list with a count of zero.

Inside the loop more information is lost. With bExcludePutIn set, an item already in a slot is skipped before it is tested for a match. So after the loop nobody knows whether the backpack holds nothing suitable or whether every suitable piece is already in use. For a player these call for opposite advice: go and find equipment, or carry on because there is nothing more to add. I know that the compound panel and the selection tips both call with true, so this case is a normal one for them.

There is also a configuration mistake that hides well. The class comment says the equipment is what RequireIDList names from entry 1 onwards, while entry 0 is the extra material. A compound row with a single entry therefore exists and passes the second guard, yet it can never match anything. Today it looks exactly like an empty backpack, and it deserves its own answer because no amount of collecting will help.

I want the reason to travel with the list, so I add an overload of GetEquipList that has an out parameter of a new nested enum, EEmptyReason. The two-argument form stays and forwards to it, dropping the reason. Callers that pass a panel and a bool compile as before and receive the list built by the same code. They can move to the longer form one at a time, whenever a screen has something useful to say.

Throwing on a missing row would be louder, but an empty list is what these guards promise now, and an exception would break screens that currently just show nothing. Returning null has the same fault. Writing a log line would help a developer but not the screen, which is what has to choose the message. I also prefer an enum to a ready-made string, because the wording shown to players probably belongs with the rest of the interface texts and not in the code that filters the backpack.

The loop has to change order to support AllPutIn. I test the match first, skip what fails, and only then ask whether the item sits in a slot. If the order stayed as it is, any slotted item would count, including one that does not suit the current compound, and the reason could be wrong. The resulting list is the same either way, since an item is added only when it matches and is not excluded, and the backpack is still walked in the same order. The differences in calls are that the match test now also runs on items already in a slot, and that IsThisEquipInSlot is asked only about matching items; I take the latter to be a plain query, which is worth confirming.

Take a normal compound where the backpack holds one item that passes IsSameGradeEquip, and that item is already in a slot. With bExcludePutIn true, the present code skips it and returns an empty list with no explanation. The new code finds the match, notes that it is put in, and returns an empty list with AllPutIn. With bExcludePutIn false, both versions return a list of one, and the reason is None.

Now take another compound type whose RequireIDList is {1001}, with item 1001 in the backpack. Today the result is an empty list, and it stays empty, but the reason becomes NoRequiredEquip. With {1001, 1002} and no item 1002 in the backpack the reason is NoMatch. If the table pads unused entries with a filler id, such a row would still have more than one entry and report NoMatch; that needs checking against the data, and I do not want to guess a filler value here.

The check for required equipment runs after the loop and only when nothing was listed and nothing was put in. It goes through a small private helper that tolerates a null RequireIDList, because today a compound row with a null list and an empty backpack returns quietly, and working out a reason must not introduce an exception there. A normal compound never reaches the helper, so a null compound row does no harm for that type.

Tests should pin one case per reason: null panel or no target, a normal compound without an attribute row, another type without a compound row, a one-entry requirement list, an unsuitable backpack, and a suitable item already slotted. One more should put an unsuitable item in a slot and expect NoMatch rather than AllPutIn, since that is what the new order protects. Finally, both overloads should return the same items in the same order for a mixed backpack, with None as the reason when the list has entries.

@@ -2,7 +2,8 @@
  * Builds, from the player's backpack, the list of equipment a compound panel can take. The panel's
  * equip type picks the test: IsSameGradeEquip against the target's attribute row for normal
  * compounds, or IsRequiredEquip against the compound row for the others. The two tests are public
- * so the god-equipment list reuses them.
+ * so the god-equipment list reuses them. An empty list comes with an EEmptyReason, which tells a
+ * table fault from a backpack with nothing suitable left in it.
  */
 using System.Collections.Generic;
 using Games.Item;
@@ -15,12 +16,35 @@
 /// </summary>
 public static class SelectEquipListPanel
 {
+    /// <summary>
+    /// 列表为空的原因，列表不为空时为 None
+    /// </summary>
+    public enum EEmptyReason
+    {
+        None,
+        NoTarget,           // 没有界面或没有目标装备
+        NoTargetAttr,       // 普通装备合成：缺少目标装备的属性表行
+        NoCompoundBase,     // 其他合成：缺少合成表行
+        NoRequiredEquip,    // 合成表 RequireIDList 没有列出装备
+        NoMatch,            // 背包中没有符合条件的装备
+        AllPutIn,           // 符合条件的装备都已放入格子
+    }
+
     /// <param name="bExcludePutIn">true 时不列出已放入格子的装备</param>
     public static List<CItem> GetEquipList(EquipCompoundPanel panel, bool bExcludePutIn)
+    {
+        EEmptyReason eReason;
+        return GetEquipList(panel, bExcludePutIn, out eReason);
+    }
+
+    /// <param name="bExcludePutIn">true 时不列出已放入格子的装备</param>
+    /// <param name="eReason">列表为空的原因</param>
+    public static List<CItem> GetEquipList(EquipCompoundPanel panel, bool bExcludePutIn, out EEmptyReason eReason)
     {
         List<CItem> lstRet = new List<CItem>();
         if (panel == null || panel.GetTargetCommonItem() == null)
         {
+            eReason = EEmptyReason.NoTarget;
             return lstRet;
         }
 
@@ -28,13 +52,15 @@
         Tab_EquipAttr vTargetAttr = panel.GetEquipAttr();
         Tab_ItemCompoundBase vCompoundBase = panel.GetItemCompoundBase();
         // Each test needs its own row: a normal compound with no attribute row, or another type
-        // with no compound row, returns the empty list.
+        // with no compound row, returns the empty list and reports which row is missing.
         if (bIsNormal ? vTargetAttr == null : vCompoundBase == null)
         {
+            eReason = bIsNormal ? EEmptyReason.NoTargetAttr : EEmptyReason.NoCompoundBase;
             return lstRet;
         }
 
         List<CItem> lstBack = GameManager.gameManager.PlayerDataPool.BackPack.ItemList;
+        bool bAnyPutIn = false;
         for (int i = 0; i < lstBack.Count; ++i)
         {
             CItem vItem = lstBack[i];
@@ -44,18 +70,26 @@
             {
                 continue;
             }
-            if (bExcludePutIn && panel.IsThisEquipInSlot(vItem))
+            bool bMatch = bIsNormal
+                ? IsSameGradeEquip(vItem, panel.GetTargetCommonItem(), vTargetAttr)
+                : IsRequiredEquip(vCompoundBase, vItem.ItemId);
+            if (!bMatch)
             {
                 continue;
             }
-            bool bMatch = bIsNormal
-                ? IsSameGradeEquip(vItem, panel.GetTargetCommonItem(), vTargetAttr)
-                : IsRequiredEquip(vCompoundBase, vItem.ItemId);
-            if (bMatch)
+            // Asked after the match, so an unsuitable item in a slot does not lead to AllPutIn.
+            if (bExcludePutIn && panel.IsThisEquipInSlot(vItem))
             {
-                lstRet.Add(vItem);
+                bAnyPutIn = true;
+                continue;
             }
+            lstRet.Add(vItem);
         }
+
+        eReason = lstRet.Count > 0 ? EEmptyReason.None
+            : bAnyPutIn ? EEmptyReason.AllPutIn
+            : bIsNormal || HasRequiredEquip(vCompoundBase) ? EEmptyReason.NoMatch
+            : EEmptyReason.NoRequiredEquip;
         return lstRet;
     }
 
@@ -87,4 +121,12 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// RequireIDList 除第 0 项的额外材料外是否还列出了装备
+    /// </summary>
+    private static bool HasRequiredEquip(Tab_ItemCompoundBase vCompoundBase)
+    {
+        return vCompoundBase.RequireIDList != null && vCompoundBase.RequireIDList.Count > 1;
+    }
 }
